When the user presses OK without new directories and the running-transaction check refuses the close, the storage browser window stays open in a bad state. OK is greyed out for good, the check runs a second time for the same click, and SelectedItem still holds the item although nothing was accepted. After a refusal the window should be usable again, with OK enabled and SelectedItem null, and one click should run the check once. A finish message that arrives while the check is still running should also win over a refusal, so that a completed save is not lost.

The OK handler disables its button first and then takes one of two routes. With new directories pending, closing is left to the finish message that follows the save. Without them, the handler stores the selection, sets DialogResult to true and calls Close. The second route is written as if the close always succeeds, but Window_Closing can cancel it when CheckIfTransRuning returns false.

Three things go wrong on that refusal. The button stays disabled, since the comment beside it says that nothing in this window enables it again. The _selectedItem field keeps the item, although the summary on SelectedItem promises null until the window closes through OK or the finish message. And the check is asked twice, because setting DialogResult on a window opened with ShowDialog already closes it, and the explicit Close then starts another attempt.

The double attempt is worse than a repeated question. WPF puts DialogResult back to null when a close is cancelled, so the second attempt runs without a result. Suppose the selection is item A and the check returns false, then true. Under the present lines the first attempt is cancelled, the second goes through, and ShowDialog returns false while SelectedItem is A. The user has pressed OK and the caller sees a cancel. With one attempt, the first false simply leaves the window open, DialogResult null, SelectedItem null and OK enabled.

If the check returns false both times, the present window stays open with A still stored and OK dead. The only way on is to leave through Cancel or the title bar, and then pick everything again in a new window. With the new lines the user can wait, press OK once more, and get A with a true result as soon as the check returns true.

I put the accepting close into one private method, CloseWithItem, used by both the OK handler and the finish handler. It stores the item, sets DialogResult, and then reads DialogResult back. If it is no longer true, the close was cancelled, so the method clears the item and returns false. Reading the property back needs no extra field, and it also covers a cancel from any other Closing handler that may be attached.

An alternative is to restore everything inside Window_Closing when it sets e.Cancel. That handler also serves Cancel and the title bar, which can be used while a save is pending. Enabling OK there would permit a second save, so the handler would need to know which button began the close. The OK handler knows this already, and only its branch without new directories turns the button back on. When a save has been started, OK stays disabled exactly as the first-click comment intends.

Dropping the explicit Close is safe for a modal window. The description at the top calls this one modal, and assigning DialogResult to a window that is not shown with ShowDialog already throws today, before Close is ever reached. The storage manager passes SelectedItem of this window on when it creates a storage, for plans and for firmware alike, so an accepted item has to arrive with a true result just as it does now.

Window_Closing has a related gap. It tests _autoClose before it calls CheckIfTransRuning and never again afterwards. The check probably asks the user something, in which case messages can still be handled while the question is open. If the user presses Cancel during a save and the finish message arrives in that moment, the item is recorded and DialogResult becomes true, but a false answer still sets e.Cancel. The result goes back to null, the one message is spent, and the window remains with OK disabled. I should still confirm how the check behaves, but testing the flag again costs nothing if it never yields.

In that same moment the finish handler's own Close is harmful as well, because WPF throws when Close is called on a window that is already closing. Setting DialogResult during a close only stores the value, so CloseWithItem works there without further care. The outcome is that the window closes with the saved item and a true result even though the user had pressed Cancel. I think that is right, since the save has finished, but it makes the comment in the Cancel handler incomplete, so that comment has to mention the exception.

A null selection stays allowed. With nothing selected, OK hands null to the caller together with a true DialogResult, as before. The conditional that picks vm.SelectedItem when it is not null and null otherwise gives the same value as the property alone, so I pass the property directly. This also means a null item cannot serve as the sign of a refusal, which is why the method returns a bool.

Tests should pin down the refusal first: no new directories, item A selected, the check returning false. They should expect one call of the check, an open window, SelectedItem null and OK enabled, and then a true result with A after the check turns true. A second case sends the finish message from within a check that returns false and expects the window to close with the message's item. A third refuses Cancel during a pending save and expects OK to stay disabled.

@@ -2,8 +2,9 @@
  * A modal window around the storage tree browser that hands back the chosen StorageTreeViewItem.
  * OK with no new directories closes the window at once with the view model's selection. OK with
  * new directories starts SaveNewDirs and leaves the window open until a FinishActionRequest
- * message records the item and closes it. Any close not started by that message is cancelled when
- * CheckIfTransRuning returns false.
+ * message records the item and closes it. Any other close is cancelled when CheckIfTransRuning
+ * returns false and that message has not arrived by then. After a cancelled close SelectedItem is
+ * null, and OK works again unless it has started a save.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,17 +35,36 @@
         private void CloseWindow(FinishActionRequest req)
         {
             this._autoClose = true;
-            this._selectedItem = req.SelectedItem;
+            CloseWithItem(req.SelectedItem);
+        }
+
+        /// <summary>
+        /// Records the item for the caller and closes the window with a true DialogResult.
+        /// Returns false when that close was cancelled. The window is then still open and holds no
+        /// item.
+        /// </summary>
+        private bool CloseWithItem(StorageTreeViewItem item)
+        {
+            this._selectedItem = item;
             // A true DialogResult makes the caller's ShowDialog return true, which the storage
-            // manager needs before it creates a storage.
+            // manager needs before it creates a storage. Setting it also closes the window. A call
+            // to Close after it would run Window_Closing again when the first close is cancelled,
+            // and would throw when the window is already closing.
             this.DialogResult = true;
-            this.Close();
+
+            // WPF sets DialogResult back to null when the close is cancelled.
+            if(this.DialogResult != true)
+            {
+                this._selectedItem = null;
+                return false;
+            }
+            return true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled on the first click to stop a second save. Nothing in this window enables it
-            // again.
+            // Disabled on the first click to stop a second save. It is enabled again only when no
+            // save was started and the close was cancelled.
             btnOK.IsEnabled = false;
             StorageTreeViewBrowserViewModel vm = this.treeView.DataContext as StorageTreeViewBrowserViewModel;
             // When new directories are pending, closing is left to the FinishActionRequest that
@@ -56,16 +76,19 @@
             else
             { 
                 // The selection may be null, and the caller then receives null.
-                this._selectedItem = vm.SelectedItem != null ? vm.SelectedItem : null;
-                this.DialogResult = true;
-                this.Close();
+                if(CloseWithItem(vm.SelectedItem) == false)
+                {
+                    // The window stays open and no save is pending, so OK has to work again.
+                    btnOK.IsEnabled = true;
+                }
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult is not set, so if the close is allowed, the caller's ShowDialog returns
-            // false.
+            // false. Only a finish message that arrives during the check in Window_Closing still
+            // turns this into a true result with the saved item.
             this.Close();
         }
 
@@ -80,7 +103,8 @@
         }
 
         /// <summary>
-        /// Stays null until the window closes through OK or the finish message.
+        /// Stays null until the window closes through OK or the finish message. An OK whose close
+        /// is cancelled leaves it null.
         /// </summary>
         public StorageTreeViewItem SelectedItem
         {
@@ -89,9 +113,17 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closes started by the finish message always proceed. Other closes proceed only when
-            // CheckIfTransRuning returns true.
-            if(_autoClose == false && (this.treeView.DataContext as StorageTreeViewBrowserViewModel).CheckIfTransRuning() == false)
+            // Closes started by the finish message always proceed, without the check.
+            if(_autoClose)
+            {
+                return;
+            }
+
+            StorageTreeViewBrowserViewModel vm = this.treeView.DataContext as StorageTreeViewBrowserViewModel;
+            bool mayClose = vm.CheckIfTransRuning();
+            // The finish message may have arrived during the check. The save is then done and its
+            // item recorded, so _autoClose is read again and a refusal no longer counts.
+            if(mayClose == false && _autoClose == false)
             {
                 e.Cancel = true;                
             }
